The mode menu's ten buttons are identified only by bare numbers. The same number has to agree between the code that creates a button, the code that shows or tints the presents button, and the code that reacts to a release, and nothing says that 7 means news. Adding or moving an entry means matching digits by eye across a long run of near-identical blocks. We want each button identifiable by its purpose everywhere, with its look, position and action easy to read and change. What players see, hear and reach must stay exactly as it is.

The menu holds its buttons in one array, and the position in that array is the only identity a button has. Initialize fills slots 0 to 9 by literal index, and the title update later compares the loop variable with the same literals to decide what a release does. The link between the two is a number and a short comment on the field, which spells out 0, 1, 2 and 9 but lumps 3 to 8 together as other scenes.

The presents button shows the cost best. Its index 9 appears when the sprite is created and hidden, when the blinking mask copies its position, when Update checks whether it is held down, when the title setup switches its visibility, and once more when a release is handled. If someone inserts an entry before it, all of those have to move together. The compiler cannot help, because any digit from 0 to 9 is a valid index.

The second problem is bulk. Nine of the creation blocks repeat the same sequence of construct, Reset and Position, and the tenth follows it too. The handling side has ten separate if blocks, each playing se_button_ok and ending in continue. The facts that differ, such as which image, which label and which scene, are buried in text that does not differ. A wrong digit there is easy to write and hard to spot in review.

I want one named constant per button, in array order from 0 to 9, plus a count that sizes the array. The values stay equal to the present indices, so the order in which buttons are updated does not move. Plain const int fits, because the STATE_ values just above are already written that way. An enum would need casts at each array access and would be the odd one out beside them.

For creation I want a small private helper that takes the slot, the button object, the image number, the label number and the coordinates. The caller constructs the object, because the title and presents buttons are plain SpriteButton instances while the other eight are ModeButton instances built with Data(). Passing the instance keeps that difference on the line where the button is described, instead of hiding it behind a flag.

Some buttons have a label from SpdFont and some have none, and the present code uses two forms of Reset for this. The helper has to keep both. Calling the two-argument form with some placeholder label could behave differently, so I use a marker value of -1 for no label and branch to the one-argument Reset. The helper takes the button as SpriteButton, which is also the element type of the array, so the same Reset and Position members are called as today.

The title button has one extra step, a Reserve of 20 by 20, and the presents button has its initial Visible( false ). Each happens for only one button, so I leave them as ordinary calls next to the matching creation line. Turning them into helper parameters would make the other eight calls longer for nothing.

On the release side, every one of the ten blocks plays the same sound before doing anything else. I can play it once, after the existing check on release and visibility, and then switch on the button. Eight cases call NextScene with their own scene constant, while play and battle set m_State and put m_Count back to 0. Sound still comes before the action in each case, and the one-line case layout matches the state dispatch style in Update.

I considered a data table holding the destination scene for each button. It suits eight entries but not play and battle, which stay in this scene, so it would need a second mechanism for them. It would also make me commit to a type for the SCENE_ constants, which are defined elsewhere and which I would have to check first. A switch that passes them straight to NextScene avoids both issues and reads just as quickly.

Take the news button as a worked example. At present slot 7 is constructed as a ModeButton, gets SpdButton[ 0 ] with SpdFont[ 6 ], and sits at 320, 610; on release, the block for pi == 7 plays the sound and goes to SCENE_NEWS. With the new lines, the BUTTON_NEWS call carries 0, 6, 320 and 610, the constant is 7, and the release plays the sound and reaches the BUTTON_NEWS case, which also goes to SCENE_NEWS. The play button is the other kind: a release on index 1 gives the sound, STATE_PLAY and a step of 0 both before and after.

One subtle point is what happens after a button has acted. Today each block ends with continue, so the loop goes on to the remaining buttons and still updates them; it does not leave the loop. A break inside the switch only leaves the switch, and since nothing follows it in the loop body, the loop carries on in the same way. If two visible buttons report a release in the same frame, both still act, in index order. Whether that is desirable is a separate question, and I do not want to settle it inside a restructuring.

Hidden buttons need no new care. The check that skips a button which was not released or is not visible stands before the sound, so the presents button stays silent and inert when its count is zero. The title setup still decides that from present_enable, now through the named index. One trade-off is that a future button added without a case would click and do nothing, where today it would be silent as well as inert; with the names side by side that gap should be obvious.

From outside nothing moves. The scene is registered through typeof(SceneMode), and a menu test expects the current scene to be a SceneMode; neither depends on how the buttons are numbered inside. The constants and the helper stay private, the array keeps ten slots, and the comments that explained raw indices are reworded so they point at the names and do not go stale.

A useful test would release each of the ten buttons in turn and pin its destination: title, ranking, shop, my room, event, news, help and present as scene changes, and play and battle as staying in the menu scene at first. It should also pin that each release sounds exactly once and that a hidden presents button does nothing. For the layout, checking image, label and position per button matters most, because swapped arguments would compile happily. That probably needs some access to the sprites that a test does not have today, so a careful read of the ten creation lines against the present values is the minimum.

@@ -39,6 +39,27 @@
 		const int				STATE_ERROR  = 6;
 
 		/// <summary>
+		/// Index of each menu button in m_SprButton, in update order. BUTTON_MAX is the number of
+		/// buttons and has to follow the last one.
+		/// </summary>
+		const int				BUTTON_TITLE   = 0;
+		const int				BUTTON_PLAY    = 1;
+		const int				BUTTON_BATTLE  = 2;
+		const int				BUTTON_RANKING = 3;
+		const int				BUTTON_SHOP    = 4;
+		const int				BUTTON_MYROOM  = 5;
+		const int				BUTTON_EVENT   = 6;
+		const int				BUTTON_NEWS    = 7;
+		const int				BUTTON_HELP    = 8;
+		const int				BUTTON_PRESENT = 9;
+		const int				BUTTON_MAX     = 10;
+
+		/// <summary>
+		/// Passed to PlaceButton as the label of a button that shows only its image.
+		/// </summary>
+		const int				LABEL_NONE = -1;
+
+		/// <summary>
 		/// True while a touch is held, so that DebugLevel records the press position only once per
 		/// touch.
 		/// </summary>
@@ -54,8 +75,8 @@
 		SpriteObjEX				m_SprLogo1;
 		SpriteObjEX				m_SprLogo2;
 		/// <summary>
-		/// The index of each button is its action id in UpdateTitle: 0 title, 1 play, 2 battle, 3
-		/// to 8 other scenes, 9 presents.
+		/// Indexed by the BUTTON_ constants; UpdateTitle chooses the action of a released button
+		/// by the same index.
 		/// </summary>
 		SpriteButton[]			m_SprButton;
 		SpriteObjEX[]			m_SprPresentNum;
@@ -104,8 +125,8 @@
 			m_SprBatch	= new SpriteBatch();
 			m_SprLogo1	= new SpriteObjEX();	
 			m_SprLogo2	= new SpriteObjEX();	
-			// Ten slots, one per button index used by UpdateTitle.
-			m_SprButton	= new SpriteButton[ 10 ];
+			// One slot per BUTTON_ constant.
+			m_SprButton	= new SpriteButton[ BUTTON_MAX ];
 			m_SprPresentNum = new SpriteObjEX[3];
 			m_SprPresentMask = new SpriteObjEX();
 			m_SprHelpMask = new SpriteFill();
@@ -116,46 +137,26 @@
 			m_SprLogo2.Reset( Data().SpdFont[ 7 ] );
 			m_SprLogo2.Position = m_SprLogo1.Position;
 
-			m_SprButton[ 0 ]	= new SpriteButton();
-			m_SprButton[ 0 ].Reset( Data().SpdButton[ 1 ] );
-			m_SprButton[ 0 ].Position( new Vector2( 70.0f, 80.0f ) );
-			m_SprButton[ 0 ].Reserve( new Vector2( 20.0f, 20.0f ) );
-
-			// Buttons 1 to 8 are ModeButton instances built with Data(); buttons 0 and 9 are plain
-			// SpriteButton instances.
-			m_SprButton[ 1 ]	= new ModeButton( Data() );
-			m_SprButton[ 1 ].Reset( Data().SpdButton[ 7 ] );
-			m_SprButton[ 1 ].Position( new Vector2( 200.0f, 250.0f ) );
-			m_SprButton[ 2 ]	= new ModeButton( Data() );
-			m_SprButton[ 2 ].Reset( Data().SpdButton[ 8 ] );
-			m_SprButton[ 2 ].Position( new Vector2( 440.0f, 250.0f ) );
-
-			m_SprButton[ 3 ]	= new ModeButton( Data() );
-			m_SprButton[ 3 ].Reset( Data().SpdButton[ 0 ], Data().SpdFont[ 2 ] );
-			m_SprButton[ 3 ].Position( new Vector2( 100.0f, 430.0f ) );
-			m_SprButton[ 4 ]	= new ModeButton( Data() );
-			m_SprButton[ 4 ].Reset( Data().SpdButton[ 0 ], Data().SpdFont[ 3 ] );
-			m_SprButton[ 4 ].Position( new Vector2( 320.0f, 430.0f ) );
-			m_SprButton[ 5 ]	= new ModeButton( Data() );
-			m_SprButton[ 5 ].Reset( Data().SpdButton[ 0 ], Data().SpdFont[ 4 ] );
-			m_SprButton[ 5 ].Position( new Vector2( 540.0f, 430.0f ) );
-
-			m_SprButton[ 6 ]	= new ModeButton( Data() );
-			m_SprButton[ 6 ].Reset( Data().SpdButton[ 0 ], Data().SpdFont[ 5 ] );
-			m_SprButton[ 6 ].Position( new Vector2( 100.0f, 610.0f ) );
-			m_SprButton[ 7 ]	= new ModeButton( Data() );
-			m_SprButton[ 7 ].Reset( Data().SpdButton[ 0 ], Data().SpdFont[ 6 ] );
-			m_SprButton[ 7 ].Position( new Vector2( 320.0f, 610.0f ) );
-			m_SprButton[ 8 ]	= new ModeButton( Data() );
-			m_SprButton[ 8 ].Reset( Data().SpdButton[ 0 ], Data().SpdFont[ 34 ] );
-			m_SprButton[ 8 ].Position( new Vector2( 540.0f, 610.0f ) );
-
-			m_SprButton[ 9 ]	= new SpriteButton();
-			m_SprButton[ 9 ].Reset( Data().SpdButton[ 6 ] );
-			m_SprButton[ 9 ].Position( new Vector2( 560.0f, 100.0f ) );
+			// The title and presents buttons are plain SpriteButton instances; all others are
+			// ModeButton instances built with Data().
+			PlaceButton( BUTTON_TITLE,   new SpriteButton(),       1, LABEL_NONE, 70.0f, 80.0f );
+			m_SprButton[ BUTTON_TITLE ].Reserve( new Vector2( 20.0f, 20.0f ) );
+
+			PlaceButton( BUTTON_PLAY,    new ModeButton( Data() ), 7, LABEL_NONE, 200.0f, 250.0f );
+			PlaceButton( BUTTON_BATTLE,  new ModeButton( Data() ), 8, LABEL_NONE, 440.0f, 250.0f );
+
+			PlaceButton( BUTTON_RANKING, new ModeButton( Data() ), 0, 2,  100.0f, 430.0f );
+			PlaceButton( BUTTON_SHOP,    new ModeButton( Data() ), 0, 3,  320.0f, 430.0f );
+			PlaceButton( BUTTON_MYROOM,  new ModeButton( Data() ), 0, 4,  540.0f, 430.0f );
+
+			PlaceButton( BUTTON_EVENT,   new ModeButton( Data() ), 0, 5,  100.0f, 610.0f );
+			PlaceButton( BUTTON_NEWS,    new ModeButton( Data() ), 0, 6,  320.0f, 610.0f );
+			PlaceButton( BUTTON_HELP,    new ModeButton( Data() ), 0, 34, 540.0f, 610.0f );
+
 			// The presents button starts hidden; UpdateTitle shows it only when the present count
 			// is above zero.
-			m_SprButton[ 9 ].Visible( false );
+			PlaceButton( BUTTON_PRESENT, new SpriteButton(),       6, LABEL_NONE, 560.0f, 100.0f );
+			m_SprButton[ BUTTON_PRESENT ].Visible( false );
 
 			// The digit sprites start empty and are filled only when there are presents to show.
 			for( int pj = 0 ; pj < 3 ; pj++ ){
@@ -167,7 +168,7 @@
 			// make it blink.
 			m_SprPresentMask = new SpriteObjEX();
 			m_SprPresentMask.Reset( Data().SpdButton[ 6 ] );
-			m_SprPresentMask.Position = m_SprButton[ 9 ].Position();
+			m_SprPresentMask.Position = m_SprButton[ BUTTON_PRESENT ].Position();
 			m_SprPresentMask.Color.A( 0 );
 			m_SprPresentMask.Blend = 1;
 			m_SprPresentMask.Visible = false;
@@ -194,6 +195,26 @@
 			m_Relogin = false;
 
 			Sound().PlayBGM( (int)CalterexTypes.Bgm.bgm_menu, true );
+		}
+
+		/// <summary>
+		/// Stores a button in its slot and sets its image, label and position. image indexes
+		/// SpdButton; label indexes SpdFont, or is LABEL_NONE.
+		/// </summary>
+		void PlaceButton( int index, SpriteButton button, int image, int label, float x, float y )
+		{
+			m_SprButton[ index ] = button;
+
+			if( label == LABEL_NONE )
+			{
+				button.Reset( Data().SpdButton[ image ] );
+			}
+			else
+			{
+				button.Reset( Data().SpdButton[ image ], Data().SpdFont[ label ] );
+			}
+
+			button.Position( new Vector2( x, y ) );
 		}
 
 		public override void Destroy()
@@ -244,11 +265,11 @@
 				}
 			}
 
-			// This runs every frame whatever the state: the present digits turn grey while button
-			// 9 is held down and are white otherwise.
+			// This runs every frame whatever the state: the present digits turn grey while the
+			// presents button is held down and are white otherwise.
 			for( int pi = 0 ; pi < 3 ; pi++ )
 			{
-				if(m_SprButton[9].StateDown())
+				if(m_SprButton[ BUTTON_PRESENT ].StateDown())
 				{
 					m_SprPresentNum[pi].Color.ARGB( 255, 128, 128, 128 );
 				}
@@ -287,7 +308,7 @@
 				int present_num = Math.Min(SaveData().GetPresent(), 999);
 				bool present_enable = (present_num > 0);
 
-				m_SprButton[9].Visible(present_enable);
+				m_SprButton[ BUTTON_PRESENT ].Visible(present_enable);
 				m_SprPresentMask.Visible = present_enable;
 
 				//テクスチャ設定
@@ -322,86 +343,22 @@
 
 				if( m_SprButton[ pi ].EvtRelease() != true || m_SprButton[ pi ].Visible() != true ) continue;
 
-				if( pi == 0 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					SceneManager().NextScene( CalterexTypes.SCENE_TITLE );
-					
-					continue;
-				}
-
-				if( pi == 1 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					// Play and battle stay in this scene and change state, resetting the step so
-					// their setup runs.
-					m_State = STATE_PLAY;
-					m_Count = 0;
-					continue;
-				}
-
-				if( pi == 2 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					m_State = STATE_BATTLE;
-					m_Count = 0;
-					continue;
-				}
-
-				if( pi == 3 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					SceneManager().NextScene( CalterexTypes.SCENE_RANKING );
-					
-					continue;
-				}
-
-				if( pi == 4 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					SceneManager().NextScene( CalterexTypes.SCENE_SHOP );
-					
-					continue;
-				}
-
-				if( pi == 5 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					SceneManager().NextScene( CalterexTypes.SCENE_MYROOM );
-					
-					continue;
-				}
-
-				if( pi == 6 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					SceneManager().NextScene( CalterexTypes.SCENE_EVENT );
-					
-					continue;
-				}
-
-				if( pi == 7 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					SceneManager().NextScene( CalterexTypes.SCENE_NEWS );
-					
-					continue;
-				}
-
-				if( pi == 8 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					SceneManager().NextScene( CalterexTypes.SCENE_HELP );
-					
-					continue;
-				}
-
-				if( pi == 9 )
-				{
-					Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
-					SceneManager().NextScene( CalterexTypes.SCENE_PRESENT );
-					
-					continue;
+				Sound().PlaySE( (int)CalterexTypes.Se.se_button_ok );
+
+				// Play and battle stay in this scene and change state, resetting the step so
+				// their setup runs; every other button leaves for its own scene.
+				switch( pi )
+				{
+				case BUTTON_TITLE:		SceneManager().NextScene( CalterexTypes.SCENE_TITLE );		break;
+				case BUTTON_PLAY:		m_State = STATE_PLAY;	m_Count = 0;	break;
+				case BUTTON_BATTLE:		m_State = STATE_BATTLE;	m_Count = 0;	break;
+				case BUTTON_RANKING:	SceneManager().NextScene( CalterexTypes.SCENE_RANKING );	break;
+				case BUTTON_SHOP:		SceneManager().NextScene( CalterexTypes.SCENE_SHOP );		break;
+				case BUTTON_MYROOM:		SceneManager().NextScene( CalterexTypes.SCENE_MYROOM );		break;
+				case BUTTON_EVENT:		SceneManager().NextScene( CalterexTypes.SCENE_EVENT );		break;
+				case BUTTON_NEWS:		SceneManager().NextScene( CalterexTypes.SCENE_NEWS );		break;
+				case BUTTON_HELP:		SceneManager().NextScene( CalterexTypes.SCENE_HELP );		break;
+				case BUTTON_PRESENT:	SceneManager().NextScene( CalterexTypes.SCENE_PRESENT );	break;
 				}
 			}
 
